Callers who bind a routine to a specific MonoBehaviour get less control than callers who do not. The plain Restart lets them choose whether the coroutine starts inline, but the one that takes a host always starts inline, and both forms of RunOnce do too. WaitThenExecute cannot be given a host at all, so a wait cannot be tied to the object it concerns.

Please let callers choose inline or deferred start wherever a routine is restarted or run once, and let a wait-then-execute run on a chosen host. Existing calls must keep their present start behaviour.

The two Restart methods do the same job but offer different things. The one without a host takes executeInline, defaulting to false, and hands it to TRoutine.Start. The one with a MonoBehaviour stops the old routine and then calls TRoutine.Start with a literal true. Its own comment admits the mismatch. The underlying Start call already takes the flag in that position, so the limit comes only from this wrapper.

RunOnce inherits the same rigidity. Without a host it calls Restart(coroutine, true), and with a host it calls the host Restart, which is always inline. Someone who wants "start only if nothing exists yet, but not inline" has to write the Exists check by hand and call Restart themselves, which is the very thing the helper is meant to save.

WaitThenExecute is where the gap really bites. It restarts the routine with a wait coroutine, leaves executeInline at its false default, and chains OnComplete onto the handle it gets back. There is no form that takes a host. Composing one from the present host Restart would force an inline start, and the completion callback is attached only after Restart returns. If the condition is already true, an inline wait could probably finish before the callback is there. I would have to check in TRoutine whether OnComplete copes with a finished routine, but a deferred start avoids depending on that.

So the flag comes first and the host-bound wait builds on it. I add an optional executeInline to the host Restart and to both RunOnce methods, each defaulting to true because that is what they do now. The new WaitThenExecute overload passes false explicitly, matching the timing of the existing one. I considered making the host Restart default to false so the two Restart methods agree, but that would quietly shift the timing of every caller that relies on it. The match countdown and a delayed layout correction both restart with a host and no flag, so they would be affected. An inconsistent default that is documented is better than a silent change of behaviour.

Concretely, routine.Restart(host, work) reaches TRoutine.Start(host, work, true) today and still does afterwards. routine.Restart(host, work, false) does not compile today, since no overload accepts those arguments; with the option it reaches TRoutine.Start(host, work, false). Likewise RunOnce(work) on a handle that does not exist goes through Restart(work, true) both before and after, while RunOnce(work, false) becomes possible and starts the coroutine without the inline flag. When the handle does exist, RunOnce returns it untouched, so the flag has no effect there, and the parameter description should say so.

Overload resolution deserves a look, because optional parameters can create ambiguity. The second argument separates the pairs: one form expects an IEnumerator and the other a MonoBehaviour, with the IEnumerator following it. Calls such as Restart(handle, SomeRoutine(), false) still bind to the form without a host. For WaitThenExecute the extra leading MonoBehaviour distinguishes the forms just as clearly. Adding optional parameters does alter the compiled signatures, so dependent assemblies need a rebuild, and any code that converts these methods to a delegate would need adjusting. Ordinary calls in source need nothing.

Two comments would become false if left alone. The one in the plain Restart says RunOnce passes true, which will only be its default, and the one in the host Restart says it always starts inline. Both should describe defaults instead. I also want parameter descriptions on every method with the flag, because the defaults differ and a caller reading a tooltip should see which one applies.

A test should pin the defaults first: a coroutine that records its first step shows the same timing through the host Restart and both RunOnce methods when the flag is omitted. Then it should pass false and confirm the deferred start. For the host wait, the useful case is a condition that is true from the outset, checking that the method still runs exactly once, plus a condition that turns true later.

@@ -51,10 +51,12 @@
         /// <summary>
         /// Will Stop and Start a coroutine.
         /// </summary>
+        /// <param name="coroutine">The coroutine that replaces the stopped one</param>
+        /// <param name="executeInline">If true, the new coroutine starts inline. Defaults to false for this overload</param>
         public static TRoutine Restart(this TRoutine routine, IEnumerator coroutine, bool executeInline = false) {
             // Stops the old routine first so it does not keep running next to its replacement.
             routine.Stop();
-            // executeInline defaults to false here, but RunOnce passes true.
+            // executeInline defaults to false here, but to true in RunOnce and in the overload with a host.
             return TRoutine.Start(coroutine, executeInline);
         }
 
@@ -62,30 +64,51 @@
         /// Will Stop and Start a coroutine.<para/>
         /// The Passed in Monobehaviour is the object it runs in.
         /// </summary>
-        public static TRoutine Restart(this TRoutine routine, MonoBehaviour inHost, IEnumerator coroutine) {
+        /// <param name="inHost">The object the new coroutine runs in</param>
+        /// <param name="coroutine">The coroutine that replaces the stopped one</param>
+        /// <param name="executeInline">If true, the new coroutine starts inline. Defaults to true for this overload</param>
+        public static TRoutine Restart(this TRoutine routine, MonoBehaviour inHost, IEnumerator coroutine, bool executeInline = true) {
             // Stops the old routine before the new one starts on the given host.
             routine.Stop();
-            // This overload always starts inline, unlike the other Restart whose default is false.
-            return TRoutine.Start(inHost, coroutine, true);
+            // This overload starts inline by default, unlike the other Restart whose default is false.
+            return TRoutine.Start(inHost, coroutine, executeInline);
         }
 
         /// <summary>
         /// Will check if the TRoutine exists, and start executing it.<para/>
         /// Useful for checking if a Coroutine is already playing.
         /// </summary>
-        public static TRoutine RunOnce(this TRoutine routine, IEnumerator coroutine) => !routine.Exists() ? routine.Restart(coroutine, true) : routine;
+        /// <param name="coroutine">The coroutine to start if the TRoutine does not exist</param>
+        /// <param name="executeInline">If true, the coroutine starts inline. Has no effect if the TRoutine already exists</param>
+        public static TRoutine RunOnce(this TRoutine routine, IEnumerator coroutine, bool executeInline = true) => !routine.Exists() ? routine.Restart(coroutine, executeInline) : routine;
 
         /// <summary>
         /// Will check if the TRoutine exists, and start executing it.<para/>
         /// Useful for checking if a Coroutine is already playing.<para/>
         /// The Passed in Monobehaviour is the object it runs in.
         /// </summary>
-        public static TRoutine RunOnce(this TRoutine routine, MonoBehaviour inHost, IEnumerator coroutine) => !routine.Exists() ? routine.Restart(inHost, coroutine) : routine;
+        /// <param name="inHost">The object the coroutine runs in</param>
+        /// <param name="coroutine">The coroutine to start if the TRoutine does not exist</param>
+        /// <param name="executeInline">If true, the coroutine starts inline. Has no effect if the TRoutine already exists</param>
+        public static TRoutine RunOnce(this TRoutine routine, MonoBehaviour inHost, IEnumerator coroutine, bool executeInline = true) => !routine.Exists() ? routine.Restart(inHost, coroutine, executeInline) : routine;
 
         /// <summary>
         /// Will perform the given condition check, then start the passed in moethod.
         /// </summary>
         public static TRoutine WaitThenExecute(this TRoutine routine, Func<bool> waitCondition, Action methodToExecute) => routine.Restart(TRoutine.WaitCondition(waitCondition)).OnComplete(methodToExecute);
+
+        /// <summary>
+        /// Will perform the given condition check, then start the passed in method.<para/>
+        /// The Passed in Monobehaviour is the object it runs in.
+        /// </summary>
+        /// <param name="inHost">The object the wait runs in</param>
+        /// <param name="waitCondition">The condition check to wait on</param>
+        /// <param name="methodToExecute">The method to call once the wait completes</param>
+        public static TRoutine WaitThenExecute(this TRoutine routine, MonoBehaviour inHost, Func<bool> waitCondition, Action methodToExecute) {
+            // Not started inline, same as the overload without a host, because
+            // methodToExecute is only attached after Restart has returned.
+            return routine.Restart(inHost, TRoutine.WaitCondition(waitCondition), false).OnComplete(methodToExecute);
+        }
         #endregion Methods
     }
 }
